The review-prompt test only checks the exact multiples of twenty inside a single session. Nothing shows that the password right after a declined prompt goes by without a dialog. Nothing shows that declining or reviewing is remembered across a restart. A prompt that fired too often, or came back after the user had reviewed, would still pass. The test should pin down both behaviours.

Today ReviewPromptEveryTwentiethPasswordUntilReviewed sets Settings.Instance.PasswordsGenerated to 19, taps Generate, checks the dialog title, and declines with the negative button. It then asserts that Reviewed is still false. It jumps the counter to 39, accepts with the neutral button, and expects Reviewed true and the store page opened. Finally it jumps to 59 and expects no dialog. Every tap in that test lands on a multiple of twenty or comes after a review. So an app that showed the dialog on every tap once the count passed twenty would still pass, as long as nothing reviewed it. The whole test also runs in one launch, so nothing checks that the answer to the prompt is saved. The other tests show that matters. The generate test and the main-menu test both restart with Launch to check what was stored, and Reviewed is exactly the kind of flag that must survive a restart.

I want two checks. The first goes right after the decline. One more tap takes the count from 20 to 21, and that must leave Device.Dialog null. I also assert the count is 21, so the check really is about a non-multiple and not a tap that silently failed. Then a restart, with Reviewed still false: a decline must not be stored as a review. The second check goes at the end. After the 60th password shows nothing, I restart, assert Reviewed is true, set the count to 79, tap, and expect no dialog on the 80th. Under the present lines nothing is said about the 21st or the 80th. Under the new lines the 21st gives a null dialog and the 80th after a restart gives a null dialog.

I could write a separate test for persistence. But the flow already reaches both states I need, declined and reviewed, so extending it keeps the setup in one place and the story readable. Setting the counter directly after each Launch is safe. The other tests already read Settings.Instance after a restart, so the instance after Launch probably reflects the saved data, and later assignments go to that new instance.

The restart after declining comes before the counter is set to 39. So the neutral-button step now also runs on a freshly launched app, and that is still the behaviour the test means to cover. The opening comment lists the counts used, so it needs 79 and the 80th added. The comment after the decline remains true: the prompt still returns at 40 and nothing shows at 60. No existing assertion is dropped or loosened.

One edge case to keep in mind is that Device.Dialog must go back to null once a dialog is answered. The existing check at 59 already relies on that, so the new check at 21 is on the same footing.

@@ -108,7 +108,7 @@
     {
         Launch();
         // Setting the count to 19 makes this tap the 20th password, which shows the review dialog;
-        // 39 and 59 likewise reach the 40th and 60th.
+        // 39, 59 and 79 likewise reach the 40th, 60th and 80th.
         Settings.Instance.PasswordsGenerated = 19;
         Device.Tap("button1");
         Assert.Equal("#1 Password Generator", Device.Dialog.Title);
@@ -116,6 +116,13 @@
         // opens the store page and sets Reviewed, and at 60 no dialog appears.
         Device.PressDialog("negative");
         Assert.False(Settings.Instance.Reviewed);
+        // The 21st password is not a multiple of twenty, so it shows no dialog, and the declined
+        // answer survives a restart without being taken for a review.
+        Device.Tap("button1");
+        Assert.Null(Device.Dialog);
+        Assert.Equal(21, Settings.Instance.PasswordsGenerated);
+        Launch();
+        Assert.False(Settings.Instance.Reviewed);
 
         Settings.Instance.PasswordsGenerated = 39;
         Device.Tap("button1");
@@ -124,6 +131,14 @@
         Assert.True(Opened("market://details?id=com.quavivel.passwordgenerator"));
 
         Settings.Instance.PasswordsGenerated = 59;
+        Device.Tap("button1");
+        Assert.Null(Device.Dialog);
+
+        // The review set by the neutral button is saved, so after a restart the 80th password
+        // still shows no dialog.
+        Launch();
+        Assert.True(Settings.Instance.Reviewed);
+        Settings.Instance.PasswordsGenerated = 79;
         Device.Tap("button1");
         Assert.Null(Device.Dialog);
     }
